Once a backup or restore session has started there is no way to stop it early. The caller can only wait in EndCopy until the server finishes, however long that takes. If the caller simply tears things down instead, a half-written backup may still reach the data handler as though it were complete.

I want a supported way to cancel a running session from another thread. Cancelling should abort the device set and must not finish the copy as a success. It should be logged rather than reported as an error, and afterwards the caller should be able to tell that the session ended because it was cancelled.

The device thread runs one loop per session. The restore loop repeatedly calls device.GetCommand(deviceCmd, false), and the backup loop calls device.GetCommand(deviceCmd, true). Each loop answers every fetched command through CompleteCommand in a finally block. The only way a session ends today is that the device stops handing out commands or that something throws. When something throws, ThreadStart calls deviceSet.SignalAbort() as a best-effort step and passes the exception to _ErrorManager.AddError. The public surface is Initialize, BeginCopy, EndCopy and Dispose, plus the public fields. A caller who decides mid-session that the copy should stop has nothing to call. The backup worker starts the copy and then blocks in EndCopy, so it is stuck until the server finishes.

The natural hook already exists in the file: deviceSet.SignalAbort() is the call that tears a virtual device session down. I want a public Cancel method that records the request and triggers that abort. The loops must then notice the request at safe points, so a cancelled session never runs the success-only steps. Those steps are the final LogAndMetadataEnd emission and EndProccess in backup, and EndProccess and DisposeProcess at the end of restore.

The request flag needs to be volatile, because Cancel runs on the caller's thread while the worker thread reads the flag. Cancel also calls SignalAbort right away. Without that, a worker blocked inside GetCommand waiting for the next command would not see the flag until the server happened to send something. I read deviceSet into a local and check it for null, so calling Cancel before Initialize (or after Dispose has nulled the field) only sets the flag. I wrap the abort in the same swallow-everything try/catch that ThreadStart uses, because a failure to abort must not escape into the caller.

What GetCommand does after an abort is probably one of two things: it returns false, or the wrapper throws. The design has to handle both. If it throws, the exception reaches ThreadStart as today. If it returns false, the loop ends "normally", and that is the dangerous case. In backup it would fall through to the final this.ProccessData(..., LogAndMetadataEnd) call and then to EndProccess, publishing a truncated backup as finished. In restore it would call EndProccess as though every block had been read. So right after each loop I check the flag through a small private helper, ThrowIfCancelled, which throws OperationCanceledException. In backup the check sits before the two DataCollector entries and before the final emission, so none of them runs for a cancelled session.

Inside each loop I also check at the top of the try block, before the switch. If the cancel arrives between commands, the command already fetched still has to be completed. Throwing there relies on the existing finally to complete it with cc.Value still at DiskFull, which tells the server this device failed. That is exactly how the default branch already behaves for an unknown command, so no new completion code is needed. In backup I put the check before the DataCollector "Code" entry, so a cancelled command is not recorded as handled.

ThreadStart's catch is where the outcome is decided. It still signals abort best-effort in all cases. Then, if a cancellation was requested, it sets a public read-only Cancelled property to true and writes a line to TextLogWriter.Inst, which the backup path already uses for plain log lines. Otherwise it calls _ErrorManager.AddError(x) exactly as before. I key this on the request flag rather than on the exception type. The exception that ends a cancelled session may be the wrapper's own failure from the aborted GetCommand, not my OperationCanceledException. Keying on the type would turn a user's cancel into an error report. The trade-off is that a genuine failure landing at the same moment as a cancel is logged instead of reported. I accept that, because the caller asked for the session to end anyway.

Cancelled is set only inside that catch, and that matters. If Cancel is called after a session has already completed normally, the flag is set and SignalAbort is attempted and swallowed, but no catch runs, so Cancelled stays false. The caller reads Cancelled after EndCopy. Thread.Join gives the needed visibility, so the auto-property needs no volatile.

I considered a few alternatives that the code suggests. One is having Cancel only set the flag and letting the loops poll it. That fails for the blocked-in-GetCommand case described above. Another is completing the pending command with a dedicated abort code instead of DiskFull. The file only shows DiskFull, Success and HandleEof, and DiskFull is already the "this command failed" answer here, so I keep it. A third is a CancellationToken parameter on BeginCopy. That changes a signature the backup worker calls, and it still needs the same SignalAbort wiring, so a method on the object is the smaller surface.

The callbacks behave differently on the two paths, and I keep that as it is. In backup, DisposeProcess sits in a finally in BackupData, so a cancelled backup still disposes the data handler. EndProccess and the speed logging are skipped because the body throws before reaching them. In restore, an exception skips both EndProccess and DisposeProcess today, and a cancelled restore goes the same way. Changing restore cleanup is a separate matter. I extend the comment after the restore loop to say why the check is there. I also mend the header comment, whose claim that every escaping exception reaches the error manager stops being true, and the ThreadStart catch comment for the same reason.

Here is a backup example. Blocks A, B and C are written, and Cancel is called while the worker waits for C. Today that is impossible; the caller waits and all of A, B and C are emitted, with C as LogAndMetadataEnd and EndProccess called. With the change, SignalAbort fires and GetCommand either throws or returns false. A has already been emitted as a section. B is still held in the DataBuffer and is never emitted. GetCommand or the post-loop check throws, DisposeProcess runs in BackupData's finally, EndProccess does not run, no size or speed lines are logged, AddError is not called, and Cancelled is true.

Here is a restore example. Three Read commands arrive, and Cancel is called after the first is answered but before the server sends the second. If the second command is still delivered, the check at the top of the try throws, the finally completes it with DiskFull, ProccessData is not asked to fill it, and the session ends as cancelled. If GetCommand returns false instead, the post-loop check throws before EndProccess. Either way Cancelled is true and nothing reaches the error manager.

Calling Cancel before BeginCopy but after Initialize aborts the set early, so the first GetCommand fails or yields a command that is immediately thrown on. Before Initialize it only sets the flag, and the first fetched command is refused. In a backup with ProccessData unset, BackupData does nothing, no exception occurs, and Cancelled stays false. That is correct, since nothing ran.

A test should pin down five things. After a cancel, no LogAndMetadataEnd emission and no EndProccess call happen in backup, while DisposeProcess still does. A fetched command is completed with DiskFull. AddError is never called when cancelling. Cancelled is false after an uncancelled run, and it stays false when Cancel comes after completion. Uses that never call Cancel must behave exactly as before: every check is a no-op while the flag is false, and the catch falls through to AddError.

@@ -5,7 +5,8 @@
  * backup, each written block is held in a one-block DataBuffer and passed to ProccessData only
  * when the next block arrives, so the final block can be tagged as the end section. In restore,
  * ProccessData fills each read request. An exception escaping either path aborts the device set
- * and is reported to the error manager.
+ * and is reported to the error manager, unless Cancel was called first: a cancelled session is
+ * aborted the same way, only logged, and marked through Cancelled.
  */
 using System;
 using System.Threading;
@@ -57,6 +58,15 @@
         /// </summary>
         private WriteBackupDataDel _BackupDataWriter;
         /// <summary>
+        /// Set by Cancel on the caller's thread and read by the worker thread at each command and
+        /// when a command loop ends.
+        /// </summary>
+        private volatile bool _CancelRequested = false;
+        /// <summary>
+        /// True once the session has ended because Cancel was called; read it after EndCopy.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+        /// <summary>
         /// Конструктор
         /// </summary>
         public DeviceThread(IErrorManager errorManager)
@@ -104,6 +114,40 @@
         }
 
         /// <summary>
+        /// Requests that the copy stop. May be called from any thread. The device set is aborted
+        /// so that a pending GetCommand returns, and the command in hand is completed with an
+        /// error code. A cancelled backup does not emit its held last block and does not call
+        /// EndProccess; a cancelled restore calls neither EndProccess nor DisposeProcess.
+        /// </summary>
+        public void Cancel()
+        {
+            _CancelRequested = true;
+            VirtualDeviceSetWrapper set = deviceSet;
+            if (set != null)
+            {
+                // Best effort, as in ThreadStart: a failed abort must not reach the caller.
+                try
+                {
+                    set.SignalAbort();
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the session through the normal exception path once Cancel has been called.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (_CancelRequested)
+            {
+                throw new OperationCanceledException("Copy cancelled by request");
+            }
+        }
+
+        /// <summary>
         /// Данные поготовки операции копирования для выполняемого потока
         /// </summary>
         private void ThreadStart()
@@ -125,7 +169,8 @@
             catch (Exception x)
             {
                 // The abort is best effort: its own failure is swallowed so that the original
-                // exception still reaches the error manager.
+                // exception is still handled. Once Cancel has been called, whatever ends the
+                // session is taken as that cancellation and only logged.
                 try
                 {
                     deviceSet.SignalAbort();
@@ -133,7 +178,15 @@
                 catch
                 {
                 }
-                _ErrorManager.AddError(x);
+                if (_CancelRequested)
+                {
+                    Cancelled = true;
+                    TextLogWriter.Inst.Log(string.Format("Copy cancelled: {0}", x.Message));
+                }
+                else
+                {
+                    _ErrorManager.AddError(x);
+                }
             }
         }
 
@@ -157,6 +210,9 @@
 
                 try
                 {
+                    // A cancelled session refuses the command; the finally block completes it
+                    // with DiskFull.
+                    ThrowIfCancelled();
                     switch ((DeviceCommandCodeWrapper)deviceCmd.CommandCode)
                     {
                         case DeviceCommandCodeWrapper.Read:
@@ -198,7 +254,9 @@
 
             }
             // Reached only when the loop ends normally; unlike backup, an exception here skips
-            // both callbacks.
+            // both callbacks. An aborted session can also end the loop normally, so a cancel is
+            // turned into an exception here instead of finishing as a complete restore.
+            ThrowIfCancelled();
             this.EndProccess();
             this.DisposeProcess();
         }
@@ -277,6 +335,9 @@
                 cc.Value = CompletionCodeWrapper.DiskFull;
                 try
                 {
+                    // A cancelled session refuses the command; the finally block completes it
+                    // with DiskFull.
+                    ThrowIfCancelled();
                     // Records every command code received in the data collector.
                     _ErrorManager.DataCollector.AddSingleValue("Code" + ((int)deviceCmd.CommandCode).ToString(),"");
                     switch ((DeviceCommandCodeWrapper)deviceCmd.CommandCode)
@@ -299,6 +360,9 @@
                     device.CompleteCommand(deviceCmd, cc, deviceCmd.DataSize, 0);
                 }
             }
+            // An aborted session can end the loop normally; a cancelled backup must not emit its
+            // held block as the end section.
+            ThrowIfCancelled();
             _ErrorManager.DataCollector.AddSingleValue("Type" + ((int)BackupSectionType.LogAndMetadataEnd).ToString(), "");
             _ErrorManager.DataCollector.AddSingleValue("BackupSize", rev.ToString());
             // Once the device stops sending commands, the block still held is emitted as
